When the archive has no frame for some of the selected events, the archive window writes this to the log, drops those events and closes as a success. The user gets fewer face patterns than they picked, or none, and is told nothing.

After a selection with missing frames, the window should say how many events are affected and list their times, shortening a long list. If some frames were found, the user chooses between continuing with those and returning to the open window. If none were found, the window stays open and no longer reports success with an empty result.

The loop in bSelect_Click calls FindVideoFrameNearest for each selected row and keeps its return value in isOK. When isOK is true, a PhotoFacePattern goes into resultList. When it is false, the only reaction is a call to AlrLogMgr.LogError, and the loop moves on. The comment above that branch says openly that Result can hold fewer items than were selected, or none at all.

Nothing after the loop looks at how many rows failed. Once the cursor is restored, DialogResult becomes true whatever resultList contains. The code I know that opens this window checks that ShowDialog returned true and that Result is not null, then iterates over Result. An empty list passes both checks, so that caller adds nothing and has no sign that anything went wrong. The user, who does not read the log, sees a window that closed normally.

Take five selected rows, two of them without a frame. Today resultList ends with three patterns, the log gets two identical messages, and DialogResult is true. With the new behaviour the same run produces three patterns and two entries in missingEvents. The user sees a message that starts with "Кадр в архиве не найден для событий: 2 из 5.", followed by the two event times and a question about continuing with the 3 found events. Yes gives the caller the same three patterns as today, and No leaves the window open.

The second case is a single selected row whose frame is missing. Today the window returns true with an empty list, which is indistinguishable from a success. In the new version foundCount is 0, so there is nothing to continue with and a question would be pointless. The user gets a warning with an OK button and the window stays open, so they can pick another event straight away instead of reopening the archive.

I considered falling back to the row's own image when the full frame is missing. The existing comment says the frame is deliberately fetched again at full size instead of using the scaled copy stored in the row, so a silent substitute would go against that choice and could weaken the resulting pattern. Throwing an exception for a missing frame is no better: the catch path sets the result to null, so the patterns already built would be lost. Asking the user keeps the good patterns and leaves the decision with the person who made the selection.

The message cannot be shown inside the loop. The loop runs under a wait cursor that is only reset in the finally block, and a box for every failed row would be tiresome with a large selection. So I collect the event times during the loop and ask once, after the finally block, when Mouse.OverrideCursor is null again.

Going back to the list also affects when resultList may be assigned. At present it is replaced before the first frame is fetched, which is harmless only because the window always closes after that. If the user can return to the window and then dismiss it, Result should not hold a half-accepted list. I therefore build into a local list, patterns, and assign it to resultList only once the selection is accepted. The return for the declined case sits inside the try block, so it skips both DialogResult and the Close call at the end of the handler.

The message has to identify the events, otherwise the user cannot tell which rows to deselect. EventTime is what the archive lookup already uses, and it is probably also the most recognisable value in a row, so I store item.EventTime.ToString(). That follows the current culture, which suits text meant for a person. With many failures the box could grow taller than the screen, so at most 10 times are listed. If 12 out of 12 frames are missing, the message shows ten times and then "И ещё: 2.", while the first line still gives the full count.

The texts are Russian literals, in line with the log message in the same branch. The program does have a localization class with strings for this window, but new keys there would need matching translation entries outside this window's code. I keep the wording together in one helper, ConfirmMissingFrames, so it can be moved to that class later without touching the selection logic.

The normal case must not change. When every frame is found, missingEvents is empty, the helper is never called because of the short-circuit in the condition, and the handler goes on to set DialogResult as before. The log call stays too, one entry per missing frame, since it is still useful to whoever maintains the archive. An exception while fetching or compressing still skips the new check altogether.

A test should pin down four outcomes: all frames found gives no message and a full Result; some missing with Yes gives the found patterns in selection order and a true dialog result; some missing with No leaves the window open and Result as it was; none found leaves the window open after the warning. The boundary of the time list deserves a check as well: 10 missing events show no remainder line, and 11 show a remainder of 1. Because the helper calls MessageBox directly, these are probably manual checks unless the project has a way to drive dialogs. The comments about skipped frames and about closing also need to describe the new choice.

@@ -2,7 +2,9 @@
  * Dialog window in which the user picks archived face events, which are returned as face patterns.
  * For each selected row, the select button fetches the nearest full frame from the archive. It
  * pairs that frame's compressed image with the row's cropped face photo and eye data, sets
- * DialogResult and closes. The caller reads Result afterwards.
+ * DialogResult and closes. When frames are missing from the archive, the user is told which events
+ * are affected and either goes on with the others or returns to the list. The caller reads Result
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
                 // With nothing selected the window stays open and Result is unchanged.
                 if (archiveControl.lvRecords.SelectedItems.Count == 0) return;
 
-                resultList = new List<PhotoFacePattern>();
+                // Collected apart from resultList, so that Result is unchanged when the user
+                // returns to the list.
+                List<PhotoFacePattern> patterns = new List<PhotoFacePattern>();
+                List<string> missingEvents = new List<string>();
 
                 try
                 {
@@ -57,17 +62,20 @@
                         // stored in the row.
                         bool isOK = Common.HostToolSet.ArchiveEventsReader.FindVideoFrameNearest(item.EventSrcId, item.EventTime, out width, out height, out stride, out format, out pixels, out frameTime);
 
-                        // A frame that cannot be found is only logged and skipped, so Result can
-                        // hold fewer items than were selected, or none at all.
+                        // A frame that cannot be found is logged and its event is remembered, so
+                        // that the user can decide after the loop what to do with the rest.
                         if (isOK == true)
                         {
                             System.Windows.Media.Imaging.BitmapSource bmp = System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96,
                                 System.Windows.Media.PixelFormats.Bgr24, null, pixels, stride);
 
-                            resultList.Add(new PhotoFacePattern(DB24BitImageCompressed.GetCompressedImage(item.Photo), DB24BitImageCompressed.GetCompressedImage(System.Windows.Media.Imaging.BitmapFrame.Create(bmp)), item.EyesInfo));
+                            patterns.Add(new PhotoFacePattern(DB24BitImageCompressed.GetCompressedImage(item.Photo), DB24BitImageCompressed.GetCompressedImage(System.Windows.Media.Imaging.BitmapFrame.Create(bmp)), item.EyesInfo));
                         }
                         else
+                        {
                             AlrLogMgr.LogError("Произошла ошибка при доставании кадра из архива.");
+                            missingEvents.Add(item.EventTime.ToString());
+                        }
                     }
                 }
                 finally
@@ -75,6 +83,11 @@
                     // Restores the normal cursor even when fetching or compressing throws.
                     Mouse.OverrideCursor = null;
                 }
+
+                // The window stays open when no frame was found or the user wants to pick again.
+                if (missingEvents.Count > 0 && !ConfirmMissingFrames(missingEvents, patterns.Count)) return;
+
+                resultList = patterns;
 
                 // Any exception skips this, so the window closes without DialogResult and Result
                 // is left null.
@@ -90,6 +103,37 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The most event times that the message about missing frames lists.
+        /// </summary>
+        private const int MaxListedEvents = 10;
+
+        /// <summary>
+        /// Tells the user which selected events have no frame in the archive. Returns true when the
+        /// found events are to be used, false when the window has to stay open.
+        /// </summary>
+        private bool ConfirmMissingFrames(List<string> missingEvents, int foundCount)
+        {
+            int listedCount = Math.Min(missingEvents.Count, MaxListedEvents);
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Кадр в архиве не найден для событий: {0} из {1}.", missingEvents.Count, missingEvents.Count + foundCount));
+            lines.AddRange(missingEvents.GetRange(0, listedCount));
+            if (missingEvents.Count > listedCount)
+                lines.Add(string.Format("И ещё: {0}.", missingEvents.Count - listedCount));
+
+            if (foundCount == 0)
+            {
+                lines.Add("Выберите другие события.");
+                MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            lines.Add(string.Format("Продолжить с найденными событиями ({0})?", foundCount));
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         public List<PhotoFacePattern> Result
         {
             get { return resultList; }
